The status effect tests leave much of an effect's life unchecked. A damage buff is never compared with a captain who lacks it, the received-damage and max-health changes are checked only while active, and a replaced or dropped effect could linger in the container unnoticed. Nor do we pin that a newcomer competes with the turns an effect has left, or that effects of different orders end independently. Please cover each of these through to the end of the effect's turns, keeping every existing check. Otherwise a change that never wears off could slip through.

A status effect has a beginning, a middle and an end, and the tests are much better at the first two. The damage buff is checked as attached with damage at 260, then ticked once with damage still at 260. For the received-damage and max-health changes the checks stop while both are in force: 1200 for the guarded captain's maximum, 950 for his health, 900 and 1000 for the other captain. Nothing after those lines asks whether the two changes ever go away.

That matters because an effect that never wears off is an easy mistake to make. If the max-health change stayed counted after its last turn, the expectation of 1200 would still hold, since it is read before any turn passes. What I want is a follow-up reading after the turns are spent, where the right answer is 1000 and a leftover effect still answers 1200.

The end of an effect is the same story for every kind, so I describe it once, in a small helper named RunOut. It takes the effect and the number of turns it should have left, asserts that it is attached before every tick, and asserts that it is detached after the last one. With 2 turns it checks attachment twice, ticks twice and then expects detachment. An effect that ends a turn early fails at the second attachment check, and one that ends a turn late fails at the closing one.

I type the helper's parameter as StatusEffectGeneric, because NewEffect already treats every effect as one when it casts for its switch. The damage effect is ticked directly in the existing test, and the other kinds probably inherit the same Tick and IsAttached; the compiler settles that. The alternative is to write out ticks and assertions in each test, but that invites one test to check the middle turns and another to forget them.

The damage buff test also has only one captain in it, so it cannot tell a buff on that captain from a buff on everyone. I add a blue captain with the same damage of 200 and expect 200 from him while the marked captain reads 260. If the damage reading took in every active effect, the present expectation of 260 would still pass, whereas the new reading would give 260 in place of 200. I check the container's answer for him as well, so a failure points at the lookup or at the calculation.

Replacement has a similar blind spot. When an equal newcomer is dropped, IsAttached on it is false and damage stays 260, but nothing says what the container holds. I assert there that the first effect is still attached and that exactly one effect is stored. A dropped effect that reports itself detached while remaining stored would satisfy the present attachment check and fail the new count. After the longer one takes over I ask for a single stored effect again.

I then let the longer effect run its three turns and expect damage to return to 200 and the container to be empty. This covers a subtle case: a replaced effect that is only hidden by its successor could come back once the successor is gone. With the first effect worth 30 points, such a return would read 260 where the new lines demand 200. The present check at 300 is taken too early to see that.

The comment on the replacement case says that superior means more turns left, which is a claim about remaining turns and not about the turns an effect started with. I pin it with a separate case. The first effect gets 3 turns, and a stronger one with 2 turns is dropped, so damage stays 260. After two ticks the first has 1 turn left, and another effect with 2 turns now wins, giving 300. If the comparison used starting turns, the second newcomer would lose 2 to 3 and damage would remain 260. The dropped newcomer carries 50 points against 30, which also shows that strength does not decide the contest.

For the received-damage and max-health changes I extend the existing scenario, since it already has both on one captain. After the guard runs out, an attack of 100 takes the full 100, so health goes from 950 to 850, while the maximum is still 1200. Then the max-health change runs out and the maximum returns to 1000. I expect health to stay at 850, as it is below the restored maximum and there is nothing to cap. Ticking them one after the other also shows that ending one does not end the other.

The last case puts a damage reduction and a guard on one captain under different sorting orders, with 1 and 2 turns. A value of -50 turns 200 damage into 100, which covers the lowering direction for damage, and the guard turns an attack of 100 into 50, leaving 950. Once the reduction is over, damage is 200 again but the guard must still hold, so another attack leaves 900. If the expiry wrongly took the guard along, that second attack would leave 850.

I deliberately do not stack two damage changes of different orders. Whether 30 and 20 points add up to 300 or multiply to 312 is a design question these lines do not answer, and a test that guessed would turn an assumption into a rule. Using different kinds keeps each number dependent on one effect and still shows that separate orders do not compete.

All the existing expectations stay, with the same numbers, and the test names stay as they are, so this only tightens what is covered. The new expectations follow from the stated rules and from the values already asserted, but they still have to be confirmed by running them against the battle code. If one fails, I would look first at how the effect is removed from the container before doubting the expectation, because a change that outlives its turns is exactly what these cases are meant to catch.

@@ -30,6 +30,20 @@
             return effect;
         }
 
+        /// <summary>
+        /// Ticks an effect through the turns it has left: it stays attached up to the last
+        /// tick, and is gone right after it.
+        /// </summary>
+        private static void RunOut(StatusEffectGeneric effect, int turnsLeft)
+        {
+            for (var turn = 0; turn < turnsLeft; turn++)
+            {
+                Assert.True(effect.IsAttached);
+                effect.Tick();
+            }
+            Assert.False(effect.IsAttached);
+        }
+
         [Fact]
         public void ADamageBuffRaisesTheCaptainsDamageUntilItsTurnsRunOut()
         {
@@ -37,6 +51,7 @@
             // turns; MainLoop ticks it every turn and the captain's damage reads it.
             var scene = new BattleScene();
             var captain = scene.AddCaptain(UnitColor.Red, 1000, 200);
+            var other = scene.AddCaptain(UnitColor.Blue, 1000, 200);
             var buff = NewEffect<DamageChangeStatusEffect>(30);
             buff.Init(scene.player, captain, 2);
 
@@ -45,6 +60,8 @@
             Assert.True(buff.IsAttached);
             Assert.Equal(260, captain.CalculateDamage(200, true));
             Assert.Contains(buff, scene.singletons.statusEffectContainer.GetAllAffectedBy(captain));
+            Assert.Equal(200, other.CalculateDamage(200, true));
+            Assert.DoesNotContain(buff, scene.singletons.statusEffectContainer.GetAllAffectedBy(other));
 
             buff.Tick();
             Assert.Equal(260, captain.CalculateDamage(200, true));
@@ -69,6 +86,8 @@
             equal.Init(scene.player, captain, 2);
             equal.AddStatus(captain);
             Assert.False(equal.IsAttached);
+            Assert.True(first.IsAttached);
+            Assert.Single(scene.singletons.statusEffectContainer.AllStatusEffects);
             Assert.Equal(260, captain.CalculateDamage(200, true));
 
             // Superior (more turns left): it takes the place of the first.
@@ -78,6 +97,12 @@
             Assert.True(longer.IsAttached);
             Assert.False(first.IsAttached);
             Assert.Equal(300, captain.CalculateDamage(200, true));
+            Assert.Single(scene.singletons.statusEffectContainer.AllStatusEffects);
+
+            // The replaced effect does not come back once its successor is over.
+            RunOut(longer, 3);
+            Assert.Equal(200, captain.CalculateDamage(200, true));
+            Assert.Empty(scene.singletons.statusEffectContainer.AllStatusEffects);
         }
 
         [Fact]
@@ -101,6 +126,67 @@
             Assert.Equal(950, guarded.Health);
             Assert.Equal(900, other.Health);
             Assert.Equal(1000, other.CalculateMaxHealth());
+
+            // Each change ends with its own turns and leaves the other alone.
+            RunOut(guard, 2);
+            guarded.Unit.Attacked(100).method();
+            Assert.Equal(850, guarded.Health);
+            Assert.Equal(1200, guarded.CalculateMaxHealth());
+
+            RunOut(health, 2);
+            Assert.Equal(1000, guarded.CalculateMaxHealth());
+            Assert.Equal(850, guarded.Health);
+        }
+
+        [Fact]
+        public void ANewcomerIsMeasuredAgainstTheTurnsLeft()
+        {
+            var scene = new BattleScene();
+            var captain = scene.AddCaptain(UnitColor.Red, 1000, 200);
+            var first = NewEffect<DamageChangeStatusEffect>(30);
+            first.Init(scene.player, captain, 3);
+            first.AddStatus(captain);
+
+            // Fewer turns than the first has left: dropped, although it is stronger.
+            var early = NewEffect<DamageChangeStatusEffect>(50);
+            early.Init(scene.player, captain, 2);
+            early.AddStatus(captain);
+            Assert.False(early.IsAttached);
+            Assert.Equal(260, captain.CalculateDamage(200, true));
+
+            // With one turn left to the first, the same two turns are superior.
+            first.Tick();
+            first.Tick();
+            var late = NewEffect<DamageChangeStatusEffect>(50);
+            late.Init(scene.player, captain, 2);
+            late.AddStatus(captain);
+            Assert.False(first.IsAttached);
+            Assert.Equal(300, captain.CalculateDamage(200, true));
+
+            RunOut(late, 2);
+            Assert.Equal(200, captain.CalculateDamage(200, true));
+        }
+
+        [Fact]
+        public void EffectsOfDifferentOrdersEndIndependently()
+        {
+            var scene = new BattleScene();
+            var captain = scene.AddCaptain(UnitColor.Red, 1000, 200);
+            var weakness = NewEffect<DamageChangeStatusEffect>(-50);
+            weakness.Init(scene.player, captain, 1);
+            weakness.AddStatus(captain);
+            var guard = NewEffect<CaptainReceivedDamageChangeStatusEffect>(-50, sortingOrder: 1);
+            guard.Init(scene.player, captain, 2);
+            guard.AddStatus(captain);
+
+            captain.Unit.Attacked(100).method();
+            Assert.Equal(100, captain.CalculateDamage(200, true));
+            Assert.Equal(950, captain.Health);
+
+            RunOut(weakness, 1);
+            captain.Unit.Attacked(100).method();
+            Assert.Equal(200, captain.CalculateDamage(200, true));
+            Assert.Equal(900, captain.Health);
         }
 
         [Fact]
